The touch indicator cannot be turned off. Every time the primary pointer is held down, the marker grows under it and follows it, on every screen and in every build. Some callers need a clean view with no marker, such as recording footage, taking screenshots or running with a real mouse. They need a way to switch the indicator off and back on at runtime. Switching it off should let a marker that is already showing shrink away normally, or hide it at once when asked. Switching it back on should restore today's behaviour exactly.

The touch indicator is driven from `UpdateTouchIndicator`, which `FixedUpdate` calls unconditionally. The marker's target size depends only on input. If `Input.GetMouseButton(0)` is true, `m_touchDesiredScale` becomes `c_touchGrowSize`; otherwise it becomes 0. `m_touchScale` then moves toward that target at the grow or shrink speed and is clamped at `c_touchMinScale`. The object is hidden only when the scale sits exactly at that floor, and the method then resizes and repositions the sprite. Nothing in the class lets a caller stop a press from producing the marker, so the only way to suppress it today is to reach into `m_touchIndicator` from outside. That would be undone on the very next frame, because the else branch reactivates the object whenever the scale is above the floor.

What I want is a single flag owned by the manager, `m_touchIndicatorEnabled`, defaulting to true so nothing changes for existing code. Callers flip it through a property, `TouchIndicatorEnabled`, for the common case, or through `SetTouchIndicatorEnabled(bool enable, bool hideImmediately)` when they need the marker gone this instant. The property setter forwards to the method with `hideImmediately` false, so there is one place that owns the state change.

The cleanest way to honour the flag in the update is not to bypass the animation but to feed it. If the flag is off, a press is treated exactly like a release: the condition becomes `m_touchIndicatorEnabled && Input.GetMouseButton(0)`. The existing shrink path then takes the marker from wherever it is back down to `c_touchMinScale`, and the existing equality check hides it. This reuses the clamping that already guarantees the scale lands exactly on the floor, which that equality test depends on. I considered returning at the top of `UpdateTouchIndicator` when disabled, but that would freeze a half-grown marker on screen, still active, with no way to hide it.

Once a disabled marker has reached the floor and been hidden, there is no point resizing and moving an inactive sprite every fixed step. I add an early return right after the show/hide block, taken only when the flag is off and the scale equals `c_touchMinScale`. While enabled, the method continues through sizing and positioning exactly as before, even when hidden. That keeps the enabled behaviour identical rather than subtly changing when the sprite's position is written.

For the immediate case, the method snaps both `m_touchScale` and `m_touchDesiredScale` to `c_touchMinScale` and deactivates the indicator's GameObject. I keep a null check on `m_touchIndicator` there. `Init` already treats a missing indicator as possible, and this method can be called at any time, including before the UI root exists. The update path already assumes the indicator is assigned, and I leave that assumption and its comment as they are. `hideImmediately` is ignored when enabling; turning the marker back on never needs to touch the scale, because the next press grows it from the floor as usual.

Take a fixed step of 0.02 seconds with the button held and the scale at the floor of 0.1. Today the scale rises by 6 × 0.02 to 0.22, and the marker is shown and sized at 0.22 of its stored width and height. With the flag off, the desired scale is 0. Since 0.1 is greater than 0, the shrink branch subtracts 12 × 0.02 and clamps the result back to 0.1. The marker stays hidden and the method returns before repositioning.

Second case: the marker is fully grown at 1.0 when a caller sets `TouchIndicatorEnabled` to false while the finger is still down. Under the new lines the target drops to 0. Each step removes 0.24 until the clamp lands on 0.1, which takes four steps at that step size. On that step the object is hidden and the early return begins. With `SetTouchIndicatorEnabled(false, true)` the marker is inactive before the next step runs. That step then sees the scale at the floor and returns before sizing and moving the sprite.

Re-enabling mid-press is also worth thinking through. The flag goes true, the next step sees the button down and sets the target to `c_touchGrowSize`, and the marker grows from 0.1 exactly as a fresh press would. No stale scale survives, because while disabled the scale was always driven back to the floor.

Nothing else in the manager needs to change. `Shutdown` drops the singleton, and `Create` builds a new manager whose flag starts at true, which matches the default of a freshly loaded UI. Existing callers never touch the indicator, so their behaviour is untouched. I also update the input comment in `UpdateTouchIndicator` so it explains why a press can be ignored.

A test should pin down several things. With the flag at its default, a held button grows and shows the marker as before. After setting the property to false during a hold, the marker shrinks and ends inactive with the scale at the floor. `SetTouchIndicatorEnabled(false, true)` deactivates the object at once. Setting the flag back to true lets the next held step show the marker again.

@@ -45,6 +45,11 @@
 		
 	private float m_touchScale = c_touchMinScale;
 	private float m_touchDesiredScale = c_touchMinScale;
+	/// <summary>
+	/// When false, presses no longer grow the touch indicator. Defaults to true, so the marker
+	/// behaves as before until a caller turns it off.
+	/// </summary>
+	private bool m_touchIndicatorEnabled = true;
 	#endregion
 
 	#region Properties
@@ -69,6 +74,16 @@
 	public Vector3 FullScreenScale
 	{
 		get { return m_fullScreenScale; }	
+	}
+	
+	/// <summary>
+	/// Whether pressing the screen shows the touch indicator. Setting false lets a marker that is
+	/// already showing shrink away; SetTouchIndicatorEnabled can hide it at once instead.
+	/// </summary>
+	public bool TouchIndicatorEnabled
+	{
+		get { return m_touchIndicatorEnabled; }
+		set { SetTouchIndicatorEnabled(value, false); }
 	}
 	
 	/// <summary>
@@ -361,12 +376,38 @@
 	}
 	
 	/// <summary>
+	/// Turns the touch indicator on or off.
+	/// </summary>
+	/// <param name='enable'>
+	/// Whether presses should show the indicator.
+	/// </param>
+	/// <param name='hideImmediately'>
+	/// When disabling, hides the indicator now instead of letting it shrink over the next updates.
+	/// Ignored when enabling.
+	/// </param>
+	public void SetTouchIndicatorEnabled(bool enable, bool hideImmediately)
+	{
+		m_touchIndicatorEnabled = enable;
+		
+		if(!enable && hideImmediately)
+		{
+			m_touchScale = c_touchMinScale;
+			m_touchDesiredScale = c_touchMinScale;
+			if(m_touchIndicator != null)
+			{
+				m_touchIndicator.gameObject.SetActive(false);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Updates the touch indicator.
 	/// </summary>
 	void UpdateTouchIndicator()
 	{
-		// Mouse button 0 also reports the primary touch on touch devices.
-		if(Input.GetMouseButton(0))
+		// Mouse button 0 also reports the primary touch on touch devices. While the indicator is
+		// turned off, a press is treated like a release, so any visible marker shrinks away.
+		if(m_touchIndicatorEnabled && Input.GetMouseButton(0))
 		{
 			m_touchDesiredScale = c_touchGrowSize;
 		}
@@ -406,6 +447,13 @@
 		else
 		{
 			m_touchIndicator.gameObject.SetActive(true);
+		}
+		
+		// Once a disabled indicator has shrunk away and been hidden, there is nothing to size or
+		// move.
+		if(!m_touchIndicatorEnabled && m_touchScale == c_touchMinScale)
+		{
+			return;
 		}
 		
 		Vector3 newscale = m_touchIndicatorLocalScale;
